AddContent repeats the same handful of statements for every one of its seventeen content kinds: build a category, fill it with names, append it to Content. The label, the presence check and the collection for a kind are scattered over a block, so a mismatched copy is easy to make and hard to spot, and adding a kind means pasting another block. Make the mapping from content kind to category readable at a glance, with the common steps stated once. The categories produced, their labels, order and entries must stay exactly as they are today.

AddContent turns the per-kind collections of a DentalObjectContent into Category objects. For each kind it tests a Has flag, creates a Category with a fixed label, fills Items from the matching collection and appends the result to Content. There are seventeen such blocks, and the only things that differ between them are the label, the flag, the collection and, in one case, how an entry's text is formed.

The cause of the awkwardness is that these few varying facts are spread over a block that is otherwise identical every time. Each block also introduces its own local variable, which has to be spelled the same way on three consecutive statements. A pasted block that still carries the wrong label, or that tests HasTools while reading ToolHolders, compiles without complaint. The result is an XML file that is quietly wrong, and the reviewer has to compare many near-identical lines to notice.

What I want is one statement per kind, carrying the label, the flag and the source of the names side by side. The creation, filling and appending then belong in a single private method, AddCategory, which appends to Content exactly as the blocks do now. Adding an eighteenth kind becomes one more statement in the right position, and a flag paired with the wrong collection stands out because both names sit on the same line.

The detail that needs care is when the collections are read. Today Machinetools is touched only inside the branch guarded by HasMachinetools, and the same holds for every other kind. If I simply passed the projected names as an argument, the collection would be read and Select called before the flag was looked at. For a kind whose collection is null when nothing is present, Select would throw ArgumentNullException where the present code skips the block.

I don't know from these lines whether an absent kind is represented by null or by an empty collection, and I would rather not depend on it. So AddCategory takes a Func that yields the names and invokes it only after the flag has been checked. The guard keeps its present meaning whichever way DentalObjectContent represents absence. This is also why the file gains a using for System, where Func lives.

Another option is to drop the flags and treat an empty collection as absent. That looks shorter, but it swaps the question the code asks. The Has properties probably just test for a null or empty collection, yet if any of them means something slightly different, the saved files would change. Keeping the flag as an explicit argument avoids having to find out.

I also consider deriving the label from the property name, which would remove one more argument. The labels don't follow a rule that makes this safe: Machinetools is labelled "Machines", BlankColorSchemes is "Color schemes" and SinterPinProfiles is "Sinterpin profiles". Since the labels go into the XML as the Name attribute, any generated variation would alter stored data. They stay as literal strings, each next to the kind it describes, and the comment explaining that they are fixed display labels moves above the first statements, where it covers them all.

A static table of label, flag selector and name selector would be a third form. It would need two delegates per row and a small row type or tuple, only to be looped over in one place. Plain calls in sequence give the same overview and keep the order visible as ordinary statement order, so the table buys nothing here.

Take content with two colors named "A1" and "A2" and nothing else. At present HasColors is true, a Category named "Colors" is created, its Items receive "A1" and "A2", and it is appended; every other block is skipped. With the new form, the "Colors" call passes true, the names are requested and the same single category with the same two entries ends up in Content. The sixteen other calls pass false and return before asking for any names.

File contents are the one kind with a different entry text. An object with Type "Library" and ContentName "Molar" gives "Library - Molar" under "File content" today. Because AddCategory receives finished strings rather than objects, that formatting stays in the expression at its own call and the shared method needs no special case. The comment describing the "T - N" form still sits directly above it and remains correct.

Order matters because it determines the sequence of elements in the saved file. The calls run from machines and fixture types through blanks, colors and materials, then parts, tools and profiles, and finish with file contents, which is the order of the present blocks. I group related kinds with blank lines, but that is layout only. The flag for each kind is still evaluated just before its own collection is read, and a category is still filled before it is appended.

The cost is small and I accept it. Several of the statements are long, longer than the lines they stand in for, but splitting each across two lines would weaken the one-kind-per-line reading that motivates the change. There is also one delegate per kind for each component that has content, which is negligible next to building and writing the XML.

Nothing outside this class has to change. AddContent keeps its private signature, AddCategory is private as well, and neither adds a public member that XmlSerializer would pick up. Content keeps receiving the same Category type with Name and Items set as before, so files written earlier and files written afterwards have the same shape.

A test should build content in which every kind is present with a distinct name and compare the full list of categories, labels and entries, in order, since that catches a swapped collection or label at once. A second case should have only one kind present and confirm that exactly one category results. The file content entry deserves its own assertion on the "Library - Molar" form. Finally, if DentalObjectContent can hold a null collection with its flag false, a case for that pins down that absent kinds are never read.

@@ -6,6 +6,7 @@
  * value is empty, so saved files carry only the fields that are set. The description texts go
  * through CDATA wrapper properties so their markup is written unescaped.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -234,128 +235,48 @@
         /// </summary>
         private void AddContent(ObjectInfoUtil.DentalObjectContent dentalObjectContent)
         {
-            if (dentalObjectContent.HasMachinetools)
-            {
-                // Category names are fixed display labels written into the XML as the Name
-                // attribute.
-                var machines = new Category {Name = "Machines"};
-                machines.Items.AddRange(dentalObjectContent.Machinetools.Select(f => f.ContentName));
-                Content.Add(machines);
-            }
-
-            if (dentalObjectContent.HasFixtureTypes)
-            {
-                var fixtureTypes = new Category {Name = "Fixture types"};
-                fixtureTypes.Items.AddRange(dentalObjectContent.FixtureTypes.Select(f => f.ContentName));
-                Content.Add(fixtureTypes);
-            }
-
-            if (dentalObjectContent.HasBlankGeometries)
-            {
-                var blankGeometries = new Category {Name = "Blank geometries"};
-                blankGeometries.Items.AddRange(dentalObjectContent.BlankGeometries.Select(b => b.ContentName));
-                Content.Add(blankGeometries);
-            }
-
-            if (dentalObjectContent.HasBlankTypes)
-            {
-                var blankTypes = new Category {Name = "Blank types"};
-                blankTypes.Items.AddRange(dentalObjectContent.BlankTypes.Select(b => b.ContentName));
-                Content.Add(blankTypes);
-            }
-
-            if (dentalObjectContent.HasColors)
-            {
-                var colors = new Category {Name = "Colors"};
-                colors.Items.AddRange(dentalObjectContent.Colors.Select(f => f.ContentName));
-                Content.Add(colors);
-            }
-
-            if (dentalObjectContent.HasBlankColorSchemes)
-            {
-                var blankColorSchemes = new Category {Name = "Color schemes"};
-                blankColorSchemes.Items.AddRange(dentalObjectContent.BlankColorSchemes.Select(f => f.ContentName));
-                Content.Add(blankColorSchemes);
-            }
-
-            if (dentalObjectContent.HasMaterials)
-            {
-                var materials = new Category {Name = "Materials"};
-                materials.Items.AddRange(dentalObjectContent.Materials.Select(f => f.ContentName));
-                Content.Add(materials);
-            }
-
-            if (dentalObjectContent.HasPartInformations)
-            {
-                var partInformations = new Category {Name = "Part informations"};
-                partInformations.Items.AddRange(dentalObjectContent.PartInformations.Select(f => f.ContentName));
-                Content.Add(partInformations);
-            }
-
-            if (dentalObjectContent.HasUserPartTypes)
-            {
-                var userPartTypes = new Category {Name = "User part types"};
-                userPartTypes.Items.AddRange(dentalObjectContent.UserPartTypes.Select(f => f.ContentName));
-                Content.Add(userPartTypes);
-            }
-
-            if (dentalObjectContent.HasTools)
-            {
-                var tools = new Category {Name = "Tools"};
-                tools.Items.AddRange(dentalObjectContent.Tools.Select(f => f.ContentName));
-                Content.Add(tools);
-            }
-
-            if (dentalObjectContent.HasToolHolders)
-            {
-                var toolHolders = new Category {Name = "Tool holders"};
-                toolHolders.Items.AddRange(dentalObjectContent.ToolHolders.Select(f => f.ContentName));
-                Content.Add(toolHolders);
-            }
-
-            if (dentalObjectContent.HasMillStrategyProfiles)
-            {
-                var millStrategyProfiles = new Category {Name = "Mill strategy profiles"};
-                millStrategyProfiles.Items.AddRange(dentalObjectContent.MillStrategyProfiles.Select(f => f.ContentName));
-                Content.Add(millStrategyProfiles);
-            }
-
-            if (dentalObjectContent.HasConnectorProfiles)
-            {
-                var connectorProfiles = new Category {Name = "Connector profiles"};
-                connectorProfiles.Items.AddRange(dentalObjectContent.ConnectorProfiles.Select(f => f.ContentName));
-                Content.Add(connectorProfiles);
-            }
-
-            if (dentalObjectContent.HasSinterPinProfiles)
-            {
-                var sinterpinProfiles = new Category {Name = "Sinterpin profiles"};
-                sinterpinProfiles.Items.AddRange(dentalObjectContent.SinterPinProfiles.Select(f => f.ContentName));
-                Content.Add(sinterpinProfiles);
-            }
-
-            if (dentalObjectContent.HasSinterFrameProfiles)
-            {
-                var sinterframeProfiles = new Category {Name = "Sinterframe profiles"};
-                sinterframeProfiles.Items.AddRange(dentalObjectContent.SinterFrameProfiles.Select(f => f.ContentName));
-                Content.Add(sinterframeProfiles);
-            }
-
-            if (dentalObjectContent.HasTagProfiles)
-            {
-                var tagProfiles = new Category {Name = "Tag profiles"};
-                tagProfiles.Items.AddRange(dentalObjectContent.TagProfiles.Select(f => f.ContentName));
-                Content.Add(tagProfiles);
-            }
+            // Category names are fixed display labels written into the XML as the Name attribute.
+            AddCategory("Machines", dentalObjectContent.HasMachinetools, () => dentalObjectContent.Machinetools.Select(f => f.ContentName));
+            AddCategory("Fixture types", dentalObjectContent.HasFixtureTypes, () => dentalObjectContent.FixtureTypes.Select(f => f.ContentName));
+
+            AddCategory("Blank geometries", dentalObjectContent.HasBlankGeometries, () => dentalObjectContent.BlankGeometries.Select(b => b.ContentName));
+            AddCategory("Blank types", dentalObjectContent.HasBlankTypes, () => dentalObjectContent.BlankTypes.Select(b => b.ContentName));
+            AddCategory("Colors", dentalObjectContent.HasColors, () => dentalObjectContent.Colors.Select(f => f.ContentName));
+            AddCategory("Color schemes", dentalObjectContent.HasBlankColorSchemes, () => dentalObjectContent.BlankColorSchemes.Select(f => f.ContentName));
+            AddCategory("Materials", dentalObjectContent.HasMaterials, () => dentalObjectContent.Materials.Select(f => f.ContentName));
+
+            AddCategory("Part informations", dentalObjectContent.HasPartInformations, () => dentalObjectContent.PartInformations.Select(f => f.ContentName));
+            AddCategory("User part types", dentalObjectContent.HasUserPartTypes, () => dentalObjectContent.UserPartTypes.Select(f => f.ContentName));
+
+            AddCategory("Tools", dentalObjectContent.HasTools, () => dentalObjectContent.Tools.Select(f => f.ContentName));
+            AddCategory("Tool holders", dentalObjectContent.HasToolHolders, () => dentalObjectContent.ToolHolders.Select(f => f.ContentName));
+
+            AddCategory("Mill strategy profiles", dentalObjectContent.HasMillStrategyProfiles, () => dentalObjectContent.MillStrategyProfiles.Select(f => f.ContentName));
+            AddCategory("Connector profiles", dentalObjectContent.HasConnectorProfiles, () => dentalObjectContent.ConnectorProfiles.Select(f => f.ContentName));
+            AddCategory("Sinterpin profiles", dentalObjectContent.HasSinterPinProfiles, () => dentalObjectContent.SinterPinProfiles.Select(f => f.ContentName));
+            AddCategory("Sinterframe profiles", dentalObjectContent.HasSinterFrameProfiles, () => dentalObjectContent.SinterFrameProfiles.Select(f => f.ContentName));
+            AddCategory("Tag profiles", dentalObjectContent.HasTagProfiles, () => dentalObjectContent.TagProfiles.Select(f => f.ContentName));
 
             // File content entries also carry their type, so an entry of type T named N is listed
             // as "T - N".
-            if (dentalObjectContent.HasFileContents)
-            {
-                var fileContents = new Category {Name = "File content"};
-                fileContents.Items.AddRange(dentalObjectContent.FileContents.Select(f => $"{f.Type} - {f.ContentName}"));
-                Content.Add(fileContents);
-            }
+            AddCategory("File content", dentalObjectContent.HasFileContents, () => dentalObjectContent.FileContents.Select(f => $"{f.Type} - {f.ContentName}"));
+        }
+
+        /// <summary>
+        /// Appends a Category with the given label and entry names to Content when the kind is
+        /// present. The names are requested only then, so the collection of an absent kind is
+        /// never read.
+        /// </summary>
+        private void AddCategory(string name, bool isPresent, Func<IEnumerable<string>> getEntryNames)
+        {
+            if (!isPresent)
+            {
+                return;
+            }
+
+            var category = new Category {Name = name};
+            category.Items.AddRange(getEntryNames());
+            Content.Add(category);
         }
     }
 }
